Surface_Global falls back to E_Suite1 when the reported control surface is unknown or has no suite mapping, and E_Suite1 is also the proper answer for PSC_2_ME. Code reading WhatSuiteAmI therefore cannot tell a real assignment from a guess, so an unsupported panel passes silently for a supported one. Expose, beside WhatSuiteAmI, an observable 1 or 0 saying whether the current surface has a mapping of its own. It should start at 0, notify only when it changes, even if the suite does not, already be current when suite listeners run, and leave a trace line. Suite results must stay as they are.

The surface change handler turns a surface code into a suite, and its comment states the mapping plainly: unknown, PSC_2_ME and unlisted surfaces all give E_Suite1, PSC_2_ME_DUAL and PSC_1_ME give E_Suite2, PSC_3_ME gives E_Suite3. Three quite different situations collapse into one result. Once the switch is done, the only thing carried out of it is newWhatSuiteAmI, so the fact that the default branch was taken is lost on the spot.

The fallback itself is reasonable, because the rest of the program needs some suite to work with. Many classes take WhatSuiteAmI as a DeviceProperty and subscribe to it, and several cast its value straight to E_SuiteIDType. Returning a special suite value for unsupported surfaces would push something unexpected into all of those casts. I want the suite results untouched and the missing fact published next to them.

Another route is to let interested code read WhatSurfaceAmI and decide for itself. That means every reader repeats the list of mapped surfaces, and the copies drift as soon as a case is added to the switch. The switch already knows the answer, so the flag belongs there: it starts out true for anything other than SURFACE_ID_UNKNOWN, and the default branch clears it. A surface that later gains its own case then counts as recognized with no second list to maintain. Unknown needs the explicit comparison because it does not reach the default branch.

I publish it as a DeviceProperty called IsSurfaceRecognized, built in the constructor right after the suite property and before the surface subscription is attached, so the handler never finds it missing in normal construction. The value is an int, 1 or 0, since the suite property is also created and modified with ints and I know that form is accepted. It begins at 0, which is honest: until a surface has been reported, nothing has been recognized. I keep the bool in a field and compare before modifying, as the handler already does for the suite, so repeated reports do not depend on how ModifyProperty treats an equal value.

Take PSC_2_ME followed by a code that has no case. Today the first report gives E_Suite1 and the second gives E_Suite1 again, so the suite comparison finds no difference and nobody hears anything. With the flag, PSC_2_ME moves IsSurfaceRecognized from 0 to 1, and the unlisted code moves it back to 0 with its own notification, while the suite stays at E_Suite1 and its listeners stay quiet. Take instead SURFACE_ID_UNKNOWN followed by PSC_2_ME_DUAL: the suite goes from E_Suite1 to E_Suite2 as it does now, and the flag goes from 0 to 1.

That second case is why order matters. If the suite went out first, a suite listener checking the flag would see 0 for a surface that is in fact mapped. So the flag is published ahead of the suite. The price is that a listener on the flag can still see the old suite for a moment, and should watch WhatSuiteAmI if it needs both. Also, if a flag listener throws, the handler's suite step is probably skipped for that report; the property is new, so no present listener brings that risk.

I add a trace line when the flag flips, in the manner of the existing suite trace, naming the surface. For a code with no enum name, ToString gives the number, which is exactly what someone looking at an unsupported panel wants. The header comment needs a sentence too, because it describes the surface change as affecting only the suite.

A test can drive this the way the device group test does, by setting WhatSurfaceAmI on the server. It should pin the starting 0, 1 for each of the four mapped surfaces, and 0 for SURFACE_ID_UNKNOWN and for an unlisted code. It should also check that going from PSC_2_ME to an unlisted code raises one flag change and no suite change, that repeating a surface raises neither, and that a suite listener reads the new flag when PSC_2_ME_DUAL follows unknown.

@@ -3,7 +3,9 @@
  * WhatSuiteAmI property. The constructor makes sure WhatSurfaceAmI exists in the shared global
  * state, then subscribes to it and to SystemConfig_Global.SuiteDefinitionChangeCount, so
  * Frame.Instance.SystemConfig_Global must already exist for that subscription to take effect. A
- * surface change remaps the suite and notifies listeners only when the suite differs. A definition
+ * surface change remaps the suite and notifies WhatSuiteAmI listeners only when the suite differs.
+ * It also publishes through IsSurfaceRecognized whether the surface has a suite mapping of its own,
+ * so E_Suite1 used as a fallback can be told from E_Suite1 chosen for PSC_2_ME. A definition
  * count change resets State. Exceptions are logged rather than thrown.
  */
 using System;
@@ -25,6 +27,15 @@
         /// its changes through WhatSuiteAmI.
         /// </summary>
         DeviceProperty whatSuiteAmIProperty;
+        /// <summary>
+        /// False until a surface with a suite mapping of its own is reported; assigned only in the
+        /// surface change handler.
+        /// </summary>
+        bool isSurfaceRecognized;
+        /// <summary>
+        /// Carries isSurfaceRecognized as 1 or 0. Built outside State, like whatSuiteAmIProperty.
+        /// </summary>
+        DeviceProperty isSurfaceRecognizedProperty;
         internal Surface_Global() : base("Surface_Global", CPLHelper.EncodeDIDSurface())
         {
             try
@@ -34,6 +45,7 @@
                 base.State.FindOrCreateProperty(SurfaceGlobalProperties.WhatSurfaceAmI);
 
                 whatSuiteAmIProperty = new DeviceProperty("WhatSuiteAmI", (int)whatSuiteAmI);
+                isSurfaceRecognizedProperty = new DeviceProperty("IsSurfaceRecognized", isSurfaceRecognized ? 1 : 0);
 
                 DeviceProperty whatSurfaceAmIPt = WhatSurfaceAmI as DeviceProperty;
                 whatSurfaceAmIPt.PropertyChanged += OnWhatSurfaceAmIPropertyChanged;
@@ -82,6 +94,9 @@
                 E_CtrlSurfaceIDType controlSurface = (E_CtrlSurfaceIDType)System.Enum.ToObject(typeof(E_CtrlSurfaceIDType), whatSurfaceAreWeProperty.Property);
 
                 E_SuiteIDType newWhatSuiteAmI = whatSuiteAmI;
+                // SURFACE_ID_UNKNOWN has its own case below but is no real surface; the default
+                // branch clears the flag for codes without a case.
+                bool newIsSurfaceRecognized = controlSurface != E_CtrlSurfaceIDType.SURFACE_ID_UNKNOWN;
 
                 // Unknown, PSC_2_ME and unlisted surfaces give E_Suite1; PSC_2_ME_DUAL and
                 // PSC_1_ME give E_Suite2; PSC_3_ME gives E_Suite3.
@@ -104,7 +119,18 @@
                         break;
                     default:
                         newWhatSuiteAmI = E_SuiteIDType.E_Suite1;
+                        newIsSurfaceRecognized = false;
                         break;
+                }
+
+                // Published ahead of the suite so that a WhatSuiteAmI listener reading it gets the
+                // value for the new surface. It can change while the suite stays the same, as when
+                // an unlisted surface follows PSC_2_ME.
+                if (newIsSurfaceRecognized != isSurfaceRecognized)
+                {
+                    isSurfaceRecognized = newIsSurfaceRecognized;
+                    Trace.WriteLine("Control surface " + controlSurface.ToString() + (isSurfaceRecognized ? " recognized" : " not recognized"));
+                    isSurfaceRecognizedProperty.ModifyProperty(isSurfaceRecognized ? 1 : 0);
                 }
 
                 // Repeated reports of the same surface raise no change, so WhatSuiteAmI listeners
@@ -124,5 +150,10 @@
         }
         public IProperty WhatSurfaceAmI { get { return State[SurfaceGlobalProperties.WhatSurfaceAmI]; } }
         public IProperty WhatSuiteAmI { get { return whatSuiteAmIProperty; } }
+        /// <summary>
+        /// 1 when the reported surface has a suite mapping of its own; 0 before any report and when
+        /// WhatSuiteAmI is only the E_Suite1 fallback for an unknown or unlisted surface.
+        /// </summary>
+        public IProperty IsSurfaceRecognized { get { return isSurfaceRecognizedProperty; } }
     }
 }
